A caller interested in only one area of a slave's object dictionary, such as the objects from 0x6000 to 0x6FFF, has to walk all of it and compare indexes itself. Let callers ask an EcEsiOd for the objects between two indexes, both inclusive, in ascending order.

An EcEsiOd keeps its objects keyed and sorted by index, as the comment at the top of the file says, but the class does nothing with that ordering on a caller's behalf. Object dictionaries are organised by index area, so "everything from here to there" is a natural question. Today the only way to answer it is to loop over Objects and filter by hand, and each such loop has to get both bounds right and remember that it may stop early. ConvertsEsiOdToEniOd already loops over Objects in full, which is right for a complete conversion but more than a caller needs for one area.

I want the range walk on EcEsiOd itself, because that class owns the sorted collection. Exposing a separate dictionary per area would fix the area boundaries in this class and duplicate state, whereas two uint bounds leave that choice to the caller. A plain pass over Objects is enough: keys below the lower bound are skipped, and the first key above the upper bound ends the walk, which is only correct because the keys ascend. I compare the dictionary key rather than each object's Index, since Index has a public setter and the key is what determines the order.

Take a dictionary with keys 0x1000, 0x1018, 0x6000, 0x6010 and 0x7000. Today, enumerating Objects gives all five pairs and the caller must discard three. With the new method, 0x6000 to 0x6FFF gives the objects at 0x6000 and 0x6010 and stops on reaching 0x7000. Asking for 0x1018 to 0x1018 gives exactly that one object, because both ends are inclusive.

Reversed bounds, or a range with no objects in it, give an empty sequence rather than an exception. The result is lazy, so it reflects Objects at the time it is enumerated, and adding objects during the walk is no more allowed than it is when looping over Objects directly. Existing users of Objects are unaffected, as the collection stays as it is. A test should pin down both inclusive ends, the ascending order when objects were added out of order, and the empty results. The comment at the top should also mention the range walk, since it relies on the sorting described there.

@@ -1,7 +1,8 @@
 /*
  * Holds the runtime object dictionary that EcEsiOdCreator produces. An EcEsiOd keeps its objects
  * keyed and sorted by index, and each EcEsiOdObject keeps its entries keyed and sorted by
- * sub-index, so enumeration is always in ascending order. Objects point back to their dictionary,
+ * sub-index, so enumeration is always in ascending order. The objects of an index range can be
+ * walked in that same order. Objects point back to their dictionary,
  * which carries the engine, the slave and the offline source that the creator uses for
  * notifications.
  */
@@ -31,6 +32,25 @@
             AppInstance = appInstance;
             Slave = slave;
             OfflineOd = info;
+        }
+
+        /// <summary>
+        /// Get the objects whose index lies in the given range, in ascending order
+        /// </summary>
+        /// <param name="firstIndex">Lowest index of the range (inclusive)</param>
+        /// <param name="lastIndex">Highest index of the range (inclusive)</param>
+        /// <returns>Objects of the range, empty if there are none</returns>
+        public IEnumerable<EcEsiOdObject> GetObjectsInRange(uint firstIndex, uint lastIndex)
+        {
+            foreach (KeyValuePair<uint, EcEsiOdObject> objectPair in Objects)
+            {
+                // Keys are sorted, so nothing after this one can be in the range.
+                if (objectPair.Key > lastIndex)
+                    yield break;
+
+                if (objectPair.Key >= firstIndex)
+                    yield return objectPair.Value;
+            }
         }
     }
 
